Searching company status by enabled HIE type is meant to judge each gartelix id by its newest status row, but it can miss that row. When a gartelix id has several workstations, the search may pair one machine's name with another machine's timestamp and find nothing, or accept an outdated row from a different gartelix id. Both the status list search and the gartelix id search should rely on the true newest row of each gartelix id, by the same rule. If workstations tie for newest, the id is reported once. Rows without a gartelix id need not be found.

The two searches by enabled HIE type both try to answer the same question: which gartelix ids have the type in the list on their latest status row. Each builds its own self-join of `company_status_log`, with the outer table as `a` and a grouped subquery as `b`. The subquery is supposed to say which row is the latest, and the outer part is supposed to fetch that row and test its `enabled_hie_type_list`.

The trouble sits in what the subquery selects. It groups by `gartelix_id` and takes `max(last_modified_datetime)`, but the other column it returns is `computer_name`, which is neither grouped nor aggregated. MySQL either refuses such a query, when full group-by checking is on, or returns the computer name of any row in the group. Nothing ties that name to the row that holds the maximum timestamp. I assume the server runs with the relaxed setting, since the query would otherwise fail outright, but that still has to be checked.

The join then makes it worse. It matches on `computer_name` and the timestamp, and never on `gartelix_id`. So the one value that the grouping really determines is thrown away, and the value that is arbitrary is used as the key. With one workstation per gartelix id the result happens to be right, because there is only one name to choose from. With two or more it depends on which name the server picks.

Take gartelix id 5 with two rows: DESK1 at 09:00 with the list ",3," and SRV at 10:00 with the list ",1,3,". The subquery gives 10:00 as the maximum, and it may give DESK1 as the name. The join then looks for a DESK1 row stamped 10:00, finds none, and id 5 vanishes from a search for type 3 even though both of its rows list that type. If the subquery keys on the id instead, it gives the pair 5 and 10:00, the join lands on the SRV row, and the pattern '%,3,%' matches.

The opposite error is possible too. Suppose the subquery picks SRV for id 5, so it yields SRV at 10:00. Suppose id 7 also has a machine called SRV with a row stamped 10:00 that lists type 3, and a newer row at 11:00 from another machine that does not. The present join accepts the 10:00 row of id 7, because name and time agree with the pair that came from id 5. Id 7 is then reported on the strength of an outdated row. When the join requires the gartelix id to agree, id 7 is only compared with its own maximum of 11:00, and that row fails the filter.

The fix is therefore to select `gartelix_id` in the subquery and to join on `gartelix_id` plus the maximum timestamp. I considered keeping the computer name and grouping by both columns, since the pair is what the searches appear to be circling around. That would change the question to the newest row per workstation, and a gartelix id would count as enabled if any machine, however long silent, still had the type listed. The comments on both searches speak of the newest row per gartelix id, so I keep that meaning.

The same faulty subquery stands in two places, and the two copies differ only in where the table name comes from and which columns they return. Repairing each copy on its own would work today, but the rule for what counts as newest would still live twice, free to drift apart. I would rather have one private static method on `CompanyStatusLog`, `getNewestEnabledSql`, that takes the table name, the HIE type and the wanted column names and returns the SQL text. Both nested classes can reach it, and nothing new becomes public.

It matters that the enabled filter stays on the outer table. If it moved into the subquery, the maximum would be taken only over rows that list the type, and a gartelix id whose latest row no longer lists it would come back through an older one. So the subquery picks the newest row without looking at the list, and only then is the list tested. The comma on each side of the type number also stays, so that 3 does not match inside 13.

Keying on the id opens one case that the old shape did not have. If two workstations of one gartelix id write their status at the same stored time, both rows equal the maximum and both join. For the list search that is reasonable: both are newest, and each is returned if it lists the type. For the id search it would give the same number twice, and I do not want to depend on whether `InsertIntoSortedList` drops repeats. Making the query distinct settles it in the SQL, and for the list search it should do no harm, because the computer name keeps the rows apart.

A row whose `gartelix_id` is null no longer takes part, because null never equals null in a join condition. Today such a row could slip through the list search by its computer name. The id search already skips null values when it reads the result. Since the search is about gartelix ids, a row that carries none has no place in the answer, and I accept that difference openly rather than adding a null-safe comparison for it.

On the table name, the list search passes what `getTableName()` returns, and I leave that as it is, because that method may do more than return the bare name. The id search writes "company_status_log" out by hand, once for the table identifier and once more in each part of its raw query. It can read the `TableName` property instead, which returns exactly that text, and hand the one value to both the identifier and the shared method. The comment on the property says that the raw queries write the name out themselves, so it has to be corrected along with this.

The order of the returned columns needs care, because the list search sets up its return collection separately from the SQL and a comment there says that the two orders agree. The shared method must put the columns out in the order in which it receives them, and the list search must pass gartelix id, computer name, last modified time, enabled list and disabled list in that order. The id search passes just `gartelix_id`, so its first value in each row is still the id.

The signatures of both searches stay as they are, and so does the path that writes the rows. I know that the HL7 service sync code builds a status task around `CompanyStatusLog.Task.update`; that routine only stores a machine's status and takes no part in these searches, so it needs nothing from this work.

A test should use a database with several workstations per gartelix id, because a single machine hides the fault. It should pin down that id 5 in the example is found for type 3, that id 7 is not found through its 10:00 row, and that a newest row without the type hides an older one with it. It should also cover two machines tied on the newest time, expecting one id from the id search and two rows from the list search, and a list holding only 13 when type 3 is asked for.

@@ -5,8 +5,8 @@
  * looking up its HL7 service in the local database, then updates the row and falls back to
  * inserting it. SqlColumnListStatic, built once under a lock, drives both mapping directions:
  * getDerivedSqlValues turns fields into column values, and setMemberFromSqlValue turns a read row
- * back into fields. ListContainer and ObjSqlHandler join the table to itself so that a search by
- * enabled HIE type looks only at the newest row per gartelix id.
+ * back into fields. ListContainer and ObjSqlHandler share getNewestEnabledSql, which joins the
+ * table to itself so that a search by enabled HIE type looks only at the newest row per gartelix id.
  */
 using normeto.opti.utilities;
 using static normeto.libs.HIESystem;
@@ -236,8 +236,8 @@
 		//Definitions for the NORMETO framework to communicate with the appropriate database:
 		public override string TableName
 		{
-			// The name is used both by the base framework and by the raw SqlKata queries further
-			// down, which write it out themselves as "company_status_log".
+			// The name is used by the base framework, and ObjSqlHandler reads it for the raw
+			// SqlKata query that getNewestEnabledSql builds.
 			get { return "company_status_log"; }
 		}
 
@@ -597,6 +597,44 @@
 			}
 		}
 
+		//Newest status query:
+		/// <summary>
+		/// Builds the SQL text for both searches by enabled HIE type: it returns columnNames, in the
+		/// given order, from the newest row of each gartelix_id, and only where the enabled list of
+		/// that row contains hieType.
+		/// </summary>
+		private static string getNewestEnabledSql(string tableName, int hieType, params string[] columnNames)
+		{
+			// The subquery selects the same column it groups by, so each gartelix_id is paired with
+			// its own newest last_modified_datetime. The enabled list is not tested here, because
+			// that would let an older row stand in for a newest row without the type.
+			var subQuery = new SqlKata.Query(tableName).As("b");
+			subQuery.Select(new string[]
+			{
+				"gartelix_id",
+			});
+			subQuery.SelectRaw("max([last_modified_datetime]) as [max_last_modified_datetime]");
+			subQuery.GroupBy(new string[]
+			{
+				"gartelix_id"
+			});
+
+			var query = new SqlKata.Query();
+			query.FromRaw("[" + tableName + "] as [a]");
+
+			// Workstations of one gartelix_id can share the newest timestamp, and Distinct keeps a
+			// search for ids alone from returning the same id twice. The commas around hieType make
+			// a type number match only as a whole list entry.
+			query
+				.Select(columnNames.Select(c => "a." + c).ToArray())
+				.Distinct()
+				.Join(subQuery, j => j.On("a.gartelix_id", "b.gartelix_id").On("a.last_modified_datetime", "b.max_last_modified_datetime"), "inner join")
+				.WhereRaw("[a].[enabled_hie_type_list] like '%," + hieType.ToString() + ",%'");
+
+			var compilerEngine = new MySqlCompiler();
+			return compilerEngine.Compile(query).ToString();
+		}
+
 		//Containers:
 		public class ListContainer : NORMETOObjectListContainer<CompanyStatusLog>
 		{
@@ -641,6 +679,7 @@
 			/// <summary>
 			/// Selects the newest row for each gartelix id whose enabled list contains hieType,
 			/// returning only the key, timestamp and list columns instead of the full column set.
+			/// Workstations that tie for the newest timestamp are each returned if they list hieType.
 			/// </summary>
 			public bool select(int hieType, ThreadWrapper bwWrap)
 			{
@@ -666,52 +705,23 @@
 				returnColColl.setColumn(enabledHieTypeListCol);
 				returnColColl.setColumn(disabledHieTypeListCol);
 
-				var query = new SqlKata.Query();
-				// The outer table gets the alias a so its columns can be told apart from those of
-				// the subquery aliased b.
-				query.FromRaw("[" + tableName + "] as [a]");
-
-				// The table is joined to itself. The subquery takes the newest
-				// last_modified_datetime per gartelix_id, and the inner join keeps only "a" rows
-				// whose timestamp and computer name match it, so older status rows drop out.
-				var subQuery = new SqlKata.Query(tableName).As("b");
-				subQuery.Select(new string[]
-				{
+				string sql = getNewestEnabledSql(
+					tableName,
+					hieType,
+					gartelixIdCol.name,
 					computerNameCol.name,
-				});
-				// The maximum timestamp is given a fixed alias so the join condition below can
-				// refer to it as b.max_last_modified_datetime.
-				subQuery.SelectRaw("max([" + lastModifiedDateTimeCol.name + "]) as [max_last_modified_datetime]");
-				subQuery.GroupBy(new string[]
-				{
-					gartelixIdCol.name
-				});
-
-				// Only alias a columns are selected; the LIKE filter is built with raw bracketed
-				// identifiers and the commas around hieType, so a type number matches only as a
-				// whole list entry.
-				query
-					.Select(new string[]
-					{
-						"a." + gartelixIdCol.name,
-						"a." + computerNameCol.name,
-						"a." + lastModifiedDateTimeCol.name,
-						"a." + enabledHieTypeListCol.name,
-						"a." + disabledHieTypeListCol.name
-					})
-					.Join(subQuery, j => j.On("a." + computerNameCol.name, "b." + computerNameCol.name).On("a." + lastModifiedDateTimeCol.name, "b.max_last_modified_datetime"), "inner join")
-					.WhereRaw("[a].[" + enabledHieTypeListCol.name + "] like '%," + hieType.ToString() + ",%'");
-
-					// The query is compiled to SQL text here, and that text goes to sqlSelect as a
-					// raw statement, without the condition collection, which is passed as null.
-					var compilerEngine = new MySqlCompiler();
-				var compiled = compilerEngine.Compile(query);
-
+					lastModifiedDateTimeCol.name,
+					enabledHieTypeListCol.name,
+					disabledHieTypeListCol.name
+					);
+
+				// The SQL text goes to sqlSelect as a raw statement, without the condition
+				// collection, which is passed as null.
 				return sqlSelect(
 					tableId,
 					returnColColl,
 					null,
-					compiled.ToString(),
+					sql,
 					false,
 					null,
 					true,
@@ -906,10 +916,11 @@
 			//Methods:
 			public List<int> getGartelixIdsWhereHieIntegrationEnabled(int hieType, ThreadWrapper bwWrap)
 			{
-				// The table name is written out here, and again in the raw query, instead of being
-				// read from TableName.
+				// The same name goes to the table identifier and to the raw query.
+				string tableName = new CompanyStatusLog().TableName;
+
 				SqlTableIdentifier tableIdQ1 = new SqlTableIdentifier(
-					"company_status_log",
+					tableName,
 					true
 					);
 
@@ -922,41 +933,14 @@
 
 
 				//Get SQL string:
-				var query = new SqlKata.Query();
-				// The outer table is aliased a to match the a.* references in the select, join and
-				// where clauses below.
-				query.FromRaw("[company_status_log] as [a]");
-
-				// Same self-join as ListContainer.select(int, ...), so that only the newest row
-				// per gartelix_id is tested for the enabled type.
-				var subQuery = new SqlKata.Query("company_status_log").As("b");
-				subQuery.Select(new string[]
-				{
-					"computer_name",
-				});
-				subQuery.SelectRaw("max([last_modified_datetime]) as [max_last_modified_datetime]");
-				subQuery.GroupBy(new string[]
-				{
-					"gartelix_id"
-				});
-
-				query
-					.Select(new string[]
-					{
-						"a.gartelix_id",
-					})
-					.Join(subQuery, j => j.On("a.computer_name", "b.computer_name").On("a.last_modified_datetime", "b.max_last_modified_datetime"), "inner join")
-					.WhereRaw("[a].[enabled_hie_type_list] like '%," + hieType + ",%'");
-
-				// The compiled query is passed to the handler's select as raw SQL text, together
-				// with the expected return column.
-				var compilerEngine = new MySqlCompiler();
-				var compiled = compilerEngine.Compile(query);
-
+				string sql = getNewestEnabledSql(tableName, hieType, col.name);
+
+				// The query is passed to the handler's select as raw SQL text, together with the
+				// expected return column.
 				SqlQueryOutput sqlOutputQ1 = select(
 					tableIdQ1,
 					retColCollQ1,
-					compiled.ToString(),
+					sql,
 					bwWrap
 					);
 
